The window panel's transparency is changed in two places, and each one rebuilds the whole colour from the existing red, green and blue just to set alpha. This makes the fade code long and easy to get wrong. Both places should share one clear way to set only the panel's alpha.

When the WindowAppearing state starts, the panel image's alpha is set to zero. During the fade, ProcessCurrentWindowAnimationStates raises the alpha by 0.1. Both places build a new Color from this.imgWindowPanel.color.r, .g and .b and pass the wanted alpha as the fourth argument, which reads imgWindowPanel.color three more times per line. The lines are very long, and the only part that differs is the alpha. Anyone changing the fade, for example how big each step is, has to find the alpha buried at the end of that expression. It would also be easy to mistype one of the r, g or b reads in one place and not the other.

I want a small private helper that copies the current colour, sets its a component and assigns the colour back. Color is a struct, so reading it into a local, changing one field and writing it back is the usual Unity pattern. It keeps red, green and blue exactly as they are without naming them. I considered only shortening the expressions with a local Color variable at each call site. That still repeats the read-modify-write pattern twice. A single method named for what it does is clearer and serves both the reset and the fade step. I place it just above ProcessCurrentWindowAnimationStates, since that method is one of its two callers.

Behaviour must not change. The reset still happens before windowPanel.SetActive(true), so the comment about avoiding an opaque flash stays true. The fade step still passes the current alpha plus 0.1, with no clamping, just as today, and the alpha < 1.0f check that ends the state is untouched. For a panel coloured (0.2, 0.3, 0.4, 0.5), a fade step gives (0.2, 0.3, 0.4, 0.6) under the present lines and (0.2, 0.3, 0.4, 0.6) under the new ones. The reset turns (0.2, 0.3, 0.4, 0.9) into (0.2, 0.3, 0.4, 0.0) both ways.

A test should check that after the window finishes appearing the panel's red, green and blue match the original and alpha is at least 1. It should also check that at the start of WindowAppearing alpha is 0 while the other channels are unchanged.

@@ -77,7 +77,7 @@
         else if (e.StateKind == WindowAnimationStateKind.WindowAppearing)
         {
             // Alpha is zeroed before activation, so the panel does not flash opaque for a frame.
-            this.imgWindowPanel.color = new Color(this.imgWindowPanel.color.r, this.imgWindowPanel.color.g, this.imgWindowPanel.color.b, 0.0f);
+            this.SetWindowPanelAlpha(0.0f);
             this.windowPanel.SetActive(true);
         }
     }
@@ -152,6 +152,16 @@
         }
     }
 
+    /// <summary>
+    /// Sets the window panel's alpha, keeping its red, green and blue as they are.
+    /// </summary>
+    private void SetWindowPanelAlpha(float alpha)
+    {
+        Color color = this.imgWindowPanel.color;
+        color.a = alpha;
+        this.imgWindowPanel.color = color;
+    }
+
     private void ProcessCurrentWindowAnimationStates()
     {
         if (this.stateManager.States.Contains(WindowAnimationStateKind.WindowAppearing) == true)
@@ -163,7 +173,7 @@
 
                 if (this.timeSinceLastWindowPanelAlphaChange >= 0.1f)
                 {
-                    this.imgWindowPanel.color = new Color(this.imgWindowPanel.color.r, this.imgWindowPanel.color.g, this.imgWindowPanel.color.b, this.imgWindowPanel.color.a + 0.1f);
+                    this.SetWindowPanelAlpha(this.imgWindowPanel.color.a + 0.1f);
                     this.timeSinceLastWindowPanelAlphaChange = 0.0f;
                 }
             }
